Keyboard bindings only ever act for player one. A game that wants a second person at the keyboard, or a player two without a pad during development, has no way to say that a key or a four-key stick belongs to someone else. Let a caller choose which player a button key or a virtual stick drives, with the events arriving under that player's index when that player is updated. Bindings made the way they are today must stay with player one, and a key must still have only one binding across all players.

The keyboard half of Update sits entirely inside a check that the player is PlayerIndex.One. For any other player the block is skipped, so no bound key is looked at. Nothing in the binding calls lets a caller say otherwise: BindKey takes a key and a button, and BindKeyStick takes a stick and four keys. The restriction is therefore built into both ends, the place where bindings are recorded and the place where they are read.

The stick path is pinned even harder. It passes a literal 0 to ProcessStick, with a comment saying keyboard sticks always report player index 0. Simply dropping the check on PlayerIndex.One would make things worse, because each player's Update would then run every binding: the buttons would be reported under whichever player is being updated, and the sticks would still come out as player one.

So each binding needs an owner. For sticks that is easy, since KeyboardStickBinding already exists as a small record and can carry a PlayerIndex. Button bindings are a bare Dictionary from Keys to Buttons, with nowhere to put the player, so I give them a similar small record, KeyboardButtonBinding, and make it the dictionary's value.

I consider one dictionary per player instead. That would allow the same key to be bound once for each player, which quietly changes what a double binding means. Today Dictionary.Add throws ArgumentException when a key is already bound, and I want that to hold across players too: two people sharing a keyboard who end up on the same key is almost certainly a configuration mistake. A single dictionary keeps that rule with no extra check. The four keys of a stick are not checked against anything today, and I leave that alone.

The less obvious part is the previous keyboard state. There is one oldKeyBoardState, written at the end of the keyboard block. That is enough while only player one reads it. Once two players use it in the same frame, the first Update to run overwrites it with the current keys, and the second compares the present with itself.

Take Enter bound to Start for player two, going down on a frame where player one updates first. With a shared field, player one's pass stores Enter as down. Player two's pass then sees Enter down now and down before, which ProcessButton's description calls Held, so player two never gets Pressed. When the key comes up, player one's pass stores it as up, player two sees up and up, and the release vanishes as well. This matters in practice: I know that the program's stick menu acts specifically on Pressed.

With one stored state per player the same input works. On that frame player one's pass skips the Enter binding because it belongs to someone else, and stores its own slot. Player two's pass compares Enter down now against its own slot, where it is still up, and ProcessButton gets Pressed against Released for index 1. Under the present lines, the nearest a caller can come is to bind Enter without a player, and then updating player two yields nothing from the keyboard at all.

Sticks keep their previous vector in the binding itself, in OldState, so they do not need the per-player array. They do need the ownership check to come before anything else in the loop. If player one's pass computed the vector for player two's binding and stored it in OldState, player two would lose the transition in exactly the same way. Skipping the binding untouched means its OldState only moves when its owner is updated.

As a stick example, take a binding for player two with Up and Right both held and OldState at zero. The new vector is (1, 1), as the existing comment about the missing normalisation says, and ProcessStick receives it with index 1 and a zero old vector. The vector arithmetic itself is unchanged: opposite keys still cancel, and Down still lowers Y.

For the public surface I add overloads that take the player last, and the existing signatures pass PlayerIndex.One to them. Current calls to BindKey and BindKeyStick compile as they are and mean what they mean today. An optional parameter would read a little shorter, but it alters the compiled signature and needs a newer compiler than the language features here otherwise seem to require, so overloads are the safer choice. The event delegates are not affected, and the stick receivers in the program take a delta, a type and a duration with no player index, so they have nothing to adapt to. Whatever code routes events to them may assume keyboard input is always player one; that still holds until somebody binds a key for another player.

I move the keyboard work into its own method, ProcessKeyboard, next to the other Process methods. Update then states its order plainly, keyboard first and pad second, and the old nesting under the player check goes away. The order within the keyboard part also stays: buttons, then sticks, then storing the state after both loops so that every binding compares against the same earlier reading.

One small consequence is that the keyboard is now read on every player's Update, even when that player has no bindings. I could skip the read in that case, but then the stored state would go stale, and a binding added later while its key is already down could report Pressed instead of Held. Reading it each time keeps player one's current behaviour and gives the others the same. Two readings in one frame may differ slightly, but each player only compares readings taken in its own passes, so no transition is lost. As before, keys already down on a player's first Update report Pressed, because each slot starts with no keys down.

The comments need care, since several of them state the old limitation as fact. The file header says keys are reported as player one, Update's summary says the keyboard is read only for PlayerIndex.One, and the stick loop says index 0 always. All of these become false and have to describe ownership instead. The header's point that Update must run every frame for each wanted player now matters for the keyboard too: a key bound for player two stays silent if only player one is updated.

A test should bind a key for player two, update player one and then player two on each frame, and expect exactly one Pressed under player two's index, then Held, then one Released, with nothing under player one. The same sequence with a stick binding pins the OldState handling. Two further cases are worth having: a key bound without a player still reports as player one, and binding one key for two different players throws ArgumentException. Since the state comes from the static Keyboard.GetState, such a test probably needs real key input or some seam that does not exist yet, so a manual check with two players may have to stand in for it.

@@ -3,9 +3,10 @@
  * Released events, each carrying how long the control has been down. Each call to Update compares
  * one player's current state with the state stored on the previous call. The Process methods pick
  * the event type from that pair, update a shared duration table and then invoke the matching
- * delegate. Keyboard keys can be bound to buttons or to four-key virtual sticks and are reported
- * as player one, alongside that player's pad. Update must be called every frame for each player
- * whose input is wanted, because the stored previous state only moves forward when it runs.
+ * delegate. Keyboard keys can be bound to buttons or to four-key virtual sticks of any player,
+ * player one unless stated, and are reported alongside that player's pad. Update must be called
+ * every frame for each player whose input is wanted, keyboard input included, because the stored
+ * previous state only moves forward when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
             public Keys Left;
             public Keys Right;
             public Sticks Stick;
+            public PlayerIndex Player;
 
             public Vector2 OldState; 
+        }
+
+        /// <summary>
+        /// The button one key stands for, and the player it is reported as.
+        /// </summary>
+        private class KeyboardButtonBinding
+        {
+            public Buttons Button;
+            public PlayerIndex Player;
         }
 
         #region XNA Types
@@ -107,24 +118,46 @@
         #endregion
         #region Keyboard Mapping
         /// <summary>
-        /// Several keys may map to the same button, but each key maps to only one button.
-        /// </summary>
-        private Dictionary<Keys, Buttons> KeyBoardMapping = new Dictionary<Keys, Buttons>();
+        /// Several keys may map to the same button, but each key maps to only one button of one
+        /// player.
+        /// </summary>
+        private Dictionary<Keys, KeyboardButtonBinding> KeyBoardMapping = new Dictionary<Keys, KeyboardButtonBinding>();
         private List<KeyboardStickBinding> KeyboardStickBindings = new List<KeyboardStickBinding>();
-        private KeyboardState oldKeyBoardState;
-
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException if the key is already bound.
+        /// <summary>
+        /// One slot per player: with a shared one, the first player updated in a frame would hide
+        /// that frame's key changes from the others.
+        /// </summary>
+        private KeyboardState[] oldKeyBoardStates = new KeyboardState[4];
+
+        /// <summary>
+        /// Binds the key for player one.
         /// </summary>
         public void BindKey(Keys key, Buttons button)
         {
-            KeyBoardMapping.Add(key, button);
-        }
-
+            BindKey(key, button, PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws ArgumentException if the key is already bound, for any player.
+        /// </summary>
+        public void BindKey(Keys key, Buttons button, PlayerIndex player)
+        {
+            KeyBoardMapping.Add(key, new KeyboardButtonBinding { Button = button, Player = player });
+        }
+
+        /// <summary>
+        /// Binds the four keys for player one.
+        /// </summary>
         public void BindKeyStick(Sticks Stick, Keys Up, Keys Down, Keys Left, Keys Right)
         {
+            BindKeyStick(Stick, Up, Down, Left, Right, PlayerIndex.One);
+        }
+
+        public void BindKeyStick(Sticks Stick, Keys Up, Keys Down, Keys Left, Keys Right, PlayerIndex Player)
+        {
             KeyboardStickBindings.Add(new KeyboardStickBinding
             {
+                Player = Player,
                 Stick = Stick,
                 Up = Up,
                 Down = Down,
@@ -136,6 +169,64 @@
         #endregion
         #region Process methods
         /// <summary>
+        /// Reports the keys bound for this player. Bindings of other players are skipped untouched,
+        /// so their transitions wait for their own Update.
+        /// </summary>
+        private void ProcessKeyboard(PlayerIndex player, GameTime gameTime)
+        {
+            int _player = (int)player;
+
+            // Every slot starts as the default state with no keys down, so keys already held on a
+            // player's first call report Pressed.
+            var state = Keyboard.GetState();
+            var oldState = oldKeyBoardStates[_player];
+            foreach (var pair in KeyBoardMapping)
+            {
+                if (pair.Value.Player != player)
+                    continue;
+
+                ProcessButton(_player,
+                    (state.IsKeyDown(pair.Key)) ? ButtonState.Pressed : ButtonState.Released,
+                    (oldState.IsKeyDown(pair.Key)) ? ButtonState.Pressed : ButtonState.Released,
+                    pair.Value.Button, gameTime);
+            }
+
+            foreach (var binding in KeyboardStickBindings)
+            {
+                if (binding.Player != player)
+                    continue;
+
+                Vector2 NewState = Vector2.Zero;
+                // Opposite keys cancel: Up and Down together give Y = 0. Up with Right gives
+                // (1, 1), which is not normalised.
+                if (state.IsKeyDown(binding.Up))
+                {
+                    NewState.Y += 1;
+                }
+                if (state.IsKeyDown(binding.Down))
+                {
+                    NewState.Y -= 1;
+                }
+                if (state.IsKeyDown(binding.Left))
+                {
+                    NewState.X -= 1;
+                }
+                if (state.IsKeyDown(binding.Right))
+                {
+                    NewState.X += 1;
+                }
+
+                ProcessStick(_player, NewState, binding.OldState, binding.Stick, gameTime);
+
+                binding.OldState = NewState;
+            }
+
+            // Stored only after both loops, so every binding compares against the same previous
+            // frame.
+            oldKeyBoardStates[_player] = state;
+        }
+
+        /// <summary>
         /// Chooses the event from the old and new state. Up to down resets the duration to zero and
         /// reports Pressed; down to down adds this frame's elapsed time and reports Held; down to
         /// up adds it once more and reports Released; up to up reports nothing. For example, with
@@ -254,58 +345,13 @@
         #endregion
 
         /// <summary>
-        /// Reads the keyboard only for PlayerIndex.One, before that player's pad.
+        /// Reads the keys bound for this player first, then the player's pad.
         /// </summary>
         public void Update(GameTime gameTime, PlayerIndex player)
         {
             int _player = (int)player;
 
-            if (player == PlayerIndex.One)
-            {
-                // oldKeyBoardState starts as the default state with no keys down, so keys already
-                // held on the first call report Pressed.
-                var state = Keyboard.GetState();
-                foreach (var pair in KeyBoardMapping)
-                {
-                    ProcessButton(_player,
-                        (state.IsKeyDown(pair.Key)) ? ButtonState.Pressed : ButtonState.Released,
-                        (oldKeyBoardState.IsKeyDown(pair.Key)) ? ButtonState.Pressed : ButtonState.Released,
-                        pair.Value, gameTime);
-                }
-
-                for (int i = 0; i < KeyboardStickBindings.Count; i++)
-                {
-                    var binding = KeyboardStickBindings[i];
-                    Vector2 NewState = Vector2.Zero;
-                    // Opposite keys cancel: Up and Down together give Y = 0. Up with Right gives
-                    // (1, 1), which is not normalised.
-                    if (state.IsKeyDown(binding.Up))
-                    {
-                        NewState.Y += 1;
-                    }
-                    if (state.IsKeyDown(binding.Down))
-                    {
-                        NewState.Y -= 1;
-                    }
-                    if (state.IsKeyDown(binding.Left))
-                    {
-                        NewState.X -= 1;
-                    }
-                    if (state.IsKeyDown(binding.Right))
-                    {
-                        NewState.X += 1;
-                    }
-
-                    // Keyboard sticks always report player index 0.
-                    ProcessStick(0, NewState, binding.OldState, binding.Stick, gameTime);
-
-                    binding.OldState = NewState;
-                }
-
-                // Stored only after both loops, so every binding compares against the same
-                // previous frame.
-                oldKeyBoardState = state;
-            }
+            ProcessKeyboard(player, gameTime);
 
                 // IndependentAxes applies XNA's dead zone to each axis separately, so small drift
                 // on one axis reads as exactly zero.
